The item access window's header looks up a row of star slots, but never sets them for the item being shown. The slots stay however the layout left them, so a card's star level cannot be read there and other items may carry meaningless stars.

For cards, the header should show as many stars as the card's star level, centred within the space of the full row. Everything else, including cards without star data, should show none, also when the window is reused for another item. Layouts with fewer slots, or none, must keep working, with higher levels simply filling the row.

The header group already has most of what a star display needs. It holds a `stars` array sized by `MaxCardStarLevel`, `InitGroup` fills it from children named `Spt_Star/Spt_Star1` onwards, and there is a private `SetStar` that reads a card's star level and switches slots on and off. What is missing is the connection: `SetGroupValue` finishes with `SetIcon` and `SetQuality` and never reaches `SetStar`. The slots therefore keep whatever active state the layout gave them, whichever item is displayed.

There is a second break behind the first. `SetStar` reads the field `itemData`, while `SetGroupValue` takes a parameter of the same name that hides the field, and the method never stores one into the other. The field stays null, so calling `SetStar` as it stands throws on `itemData.ItemType` for every item, or even earlier if a slot is missing. Connecting the display means storing the item first and only then working out the stars.

`SetStar` also disagrees with itself about missing slots. Its first loop calls `stars[i].gameObject.SetActive(false)` with no check, while the two later loops test `stars[i] != null`. Those tests suggest that a layout with fewer slots is expected, and on such a layout the first loop would fail before the checks are reached. Since the window is about to run this code for every item, the tolerant reading has to hold throughout.

The upper bound needs care too. The lighting loop runs to `ch.StarLevel[1]` and indexes `stars` directly, so a card whose level exceeds the array length would run off the end. With five slots and a level of 6, the present loop asks for `stars[5]` and throws. I want the window to open regardless and fill the row, because its main purpose is to tell the player where the item comes from, and a decoration in the header should not prevent that.

I split the work into three questions: which slots exist, how many stars the item deserves, and how to draw them. `InitStars` answers the first once per layout, `GetStarLevel` answers the second from the stored item, and `SetStar` draws. The early returns in the present method are what force the separate reset loop at its top. Once the level is a plain number, with 0 for anything that has no stars, a single loop can decide each slot completely.

That matters because the same header group serves one item after another. If a four-star card is followed by a piece of equipment, the equipment must not inherit four stars. `GetStarLevel` returns 0 for any type other than `PrizeType.Card`, and the drawing loop still visits every slot, so each existing one is switched off. The same path covers a card that `RefCard.GetCardData` does not find, and one whose `StarLevel` has fewer than two entries.

Centring is the part the present code does not attempt. Slots are lit from the first one upwards, so a low-level card fills only the beginning of the row and leaves the rest empty, which looks lopsided in a header. I shift the lit stars by half the distance between the last lit slot and the last slot of the row. Using positions taken from the layout means I need no assumption about spacing or direction.

Take five slots at x positions 0, 20, 40, 60 and 80 and a three-star card. Today no star is set at all, and the old loops, if they were reached with a valid item, would light 0, 20 and 40. With the new calculation the offset is (80 - 40) * 0.5, which is 20, so the stars stand at 20, 40 and 60, in the middle of the row. A five-star card gets an offset of 0 and keeps the layout's own positions, and a one-star card lands on 40.

Shifts must never accumulate. If I moved the slots relative to where they currently stand, opening the three-star card twice would push the stars to 40, 60 and 80. So `InitStars` records every slot's `localPosition` in `starHomes`, and `SetStar` always computes from those values. I also round the offset to whole units, because four stars with a spacing of 25 would otherwise sit at 12.5, and fractional positions tend to make sprites look soft.

For short layouts I count the slots found without a gap from the first one, in `starSlotCount`. If only three slots exist and the card has five stars, the clamp gives 3 and the whole row lights up with no shift. If there are none, the count is 0, the clamp gives 0, and the offset helper returns `Vector3.zero` before it touches any index. A slot found after a gap has no sensible place in a centred row, so it is kept hidden and not counted.

I consider calling the old method with only the field assignment and an extra null check. That is smaller, but it leaves the out-of-range index and the lopsided row, and it keeps three loops for one decision. Adding a table or grid component to arrange the stars is another route, but it would require a layout to carry it, whereas the slot positions are already there. One thing still has to be checked: if a layout puts its own arranging component on the star parent, that component could override the positions I set.

The public surface stays compatible. `stars`, `isChip` and `itemData` remain public fields, and `SetGroupValue` keeps its signature and parameter name, which is why I write `this.itemData` for the assignment. The activity exchange gift code opens this window through `OpenWnd` with one reward argument, and that call needs no change. What it gains is a correct row of stars when the reward is a card.

Order inside `SetGroupValue` is simple but worth stating. The field is assigned first, so anything that follows can rely on it. The icon still comes before the quality because of the `isChip` flag, and the stars come last because they depend only on the stored item. The comment on `itemData` should say who writes it and who reads it, since the shadowing parameter is what makes this easy to get wrong.

A test should pin down the sequences rather than single calls. With the five example slots, showing a three-star card must leave exactly the first three active at 20, 40 and 60, and showing it again must give the same positions. Following it with a non-card must leave none active, and a later five-star card must return to 0 through 80. Then a level above the slot count, a layout with three slots and a layout with no slots should each complete without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows where an item can be obtained. A header gives the item's name, owned count, icon and
- * quality frame, and below it comes one entry per non-zero production id. Entries are ProduceProxy
+ * quality frame, plus a centred row of stars for cards, and below it comes one entry per non-zero
+ * production id. Entries are ProduceProxy
  * wrappers around clones of a hidden template, pooled in approachList and reused across calls, and
  * unused ones are hidden. The table uses custom sorting and resets the scroll view after each
  * layout, and a tip is shown when there are no sources.
@@ -19,15 +20,31 @@
         public UISprite sptBg;
 
         /// <summary>
-        /// One star slot per possible card star level.
+        /// One star slot per possible card star level. An entry is null where the layout has no
+        /// such slot.
         /// </summary>
         public Transform[] stars = new Transform[PluginSingleton<GeneralDefine>.Instance.MaxCardStarLevel];
+
+        /// <summary>
+        /// Local positions the layout gave the star slots, by slot index. Centring always starts
+        /// from these, so shifts do not add up from one item to the next.
+        /// </summary>
+        Vector3[] starHomes;
+
+        /// <summary>
+        /// Number of star slots found without a gap, counted from the first one.
+        /// </summary>
+        int starSlotCount = 0;
 
         /// <summary>
         /// SetIcon sets this flag and SetQuality reads it, so the icon has to be set before the
         /// quality.
         /// </summary>
         public bool isChip = false;
+
+        /// <summary>
+        /// The item the header shows. SetGroupValue stores it and the star display reads it.
+        /// </summary>
         public RewardStruct itemData;
 
         public override void InitGroup(GameObject _parent)
@@ -39,8 +56,7 @@
             sptQuality = _parent.GetChildControl<UISprite>("Spt_Quality");
             sptBg = _parent.GetChildControl<UISprite>("Spt_Bg");
 
-            for (int i = 0; i < stars.Length; i++)
-                stars[i] = _parent.GetChildControl<Transform>("Spt_Star/Spt_Star" + (i + 1));
+            InitStars(_parent);
         }
 
         protected override void ClearGroup()
@@ -50,6 +66,7 @@
 
         public void SetGroupValue(RewardStruct itemData)
         {
+            this.itemData = itemData;
             lblName.text = itemData.itemName;
             int count = 0;
             // Equipment counts come from GetExchangeEquipCount; every other type uses the generic
@@ -66,6 +83,8 @@
 
             SetIcon(itemData.ItemType, itemData.ItemID);
             SetQuality(itemData.quality);
+            // Runs for every item type, so stars of a card shown earlier are hidden again.
+            SetStar();
         }
         void SetIcon(PrizeType _type, int _id)
         {
@@ -87,24 +106,62 @@
                 PluginSingleton<GeneralDefine>.Instance.GetChipQualityIcon(_quality)
                 : PluginSingleton<GeneralDefine>.Instance.GetQualityIcon(_quality)));
         }
-        void SetStar()
-        {
+        /// <summary>
+        /// Looks up the star slots and remembers where the layout put them. All slots start hidden.
+        /// </summary>
+        void InitStars(GameObject _parent)
+        {
+            starHomes = new Vector3[stars.Length];
+            starSlotCount = 0;
             for (int i = 0; i < stars.Length; i++)
+            {
+                stars[i] = _parent.GetChildControl<Transform>("Spt_Star/Spt_Star" + (i + 1));
+                if (stars[i] == null)
+                    continue;
+                starHomes[i] = stars[i].localPosition;
                 stars[i].gameObject.SetActive(false);
+                // A slot behind a gap stays hidden and does not count as part of the row.
+                if (starSlotCount == i)
+                    starSlotCount++;
+            }
+        }
+        /// <summary>
+        /// Star level of the shown item, or 0 for anything that is not a card with star data.
+        /// </summary>
+        int GetStarLevel()
+        {
             if (itemData.ItemType != PrizeType.Card)
-                return;
+                return 0;
             RefCard ch = RefCard.GetCardData(itemData.ItemID);
             if (ch == null || ch.StarLevel.Count < 2)
-                return;
-            for (int i = 0; i < ch.StarLevel[1]; i++)
-            {
-                if (stars[i] != null)
-                    stars[i].gameObject.SetActive(true);
-            }
-            for (int i = ch.StarLevel[1]; i < stars.Length; i++)
-            {
-                if (stars[i] != null)
-                    stars[i].gameObject.SetActive(false);
+                return 0;
+            return ch.StarLevel[1];
+        }
+        /// <summary>
+        /// Shift that centres the first _lit stars within the space of the full row.
+        /// </summary>
+        Vector3 GetStarOffset(int _lit)
+        {
+            if (_lit <= 0)
+                return Vector3.zero;
+            Vector3 offset = (starHomes[starSlotCount - 1] - starHomes[_lit - 1]) * 0.5f;
+            // Whole units keep the star sprites sharp.
+            offset.x = Mathf.Round(offset.x);
+            offset.y = Mathf.Round(offset.y);
+            return offset;
+        }
+        void SetStar()
+        {
+            // A level above the number of slots fills the whole row.
+            int lit = Mathf.Clamp(GetStarLevel(), 0, starSlotCount);
+            Vector3 offset = GetStarOffset(lit);
+            for (int i = 0; i < stars.Length; i++)
+            {
+                if (stars[i] == null)
+                    continue;
+                if (i < lit)
+                    stars[i].localPosition = starHomes[i] + offset;
+                stars[i].gameObject.SetActive(i < lit);
             }
         }
     }
